MOD gives wrong remainders for very large numbers. Once the quotient reaches 2^53, or the dividend does with a whole-number divisor, the answer can be off by a unit or more, fall outside the divisor's range, or even come out infinite. For example, MOD(1E17, 3) gives 0 instead of 1. In those cases MOD should return the true remainder of the two values as they are held in double precision, still with the divisor's sign. Everything below those sizes, including results like MOD(1, 0.1) = 0, must stay as it is.

ModDoubleValues computes the remainder as left minus right times the floor of left / right. That is sound while the quotient and the product are small enough for a double to hold their whole-number part exactly. From 2^53 upward, neighbouring doubles are two or more apart, so the quotient or the product gets rounded, and the subtraction exposes that rounding as if it were the remainder. Nothing signals this to the user: an ordinary-looking number comes back.

MOD(1E17, 3) shows it. The quotient should be 33333333333333333.33, but doubles there are four apart, so it becomes 33333333333333332. Times 3 that is 99999999999999996, which rounds to 1E17, and the present result is 0 although the remainder is 1. The quotient need not be that large either. For MOD(1E18, 1001) it is only about 9.99E14 and its floor is right, yet the product 999999999999999999 rounds to 1E18 and the result is again 0 instead of 1. At the extreme, MOD(1E300, 1E-300) overflows the quotient to infinity and the formula returns negative infinity.

C#'s % on doubles avoids this because it computes the remainder of the two stored values without rounding a quotient. Its drawback is the one the existing comment names: the result follows the dividend's sign. A non-zero remainder whose sign differs from the divisor's therefore needs the divisor added once. For 1E17 and 3 that gives 1 directly; for -1E17 and 3, % gives -1 and adding 3 gives 2, where the present line gives 0.

The tempting simplification is to use % everywhere, and I decide against it. In MOD(1, 0.1) the quotient rounds to exactly 10 and the floor formula gives 0, which is what a spreadsheet user expects. The stored 0.1 is slightly more than a tenth, so % would give nearly 0.1 instead. The floor formula is forgiving about decimal fractions at ordinary sizes and should stay in charge there. Returning an error for large operands is another possibility, but a correct answer is available, so an error would only take something away.

So the exact path needs a narrow entry condition. One trigger is a quotient whose magnitude is at least 2^53, where the floor no longer means anything; this also catches the infinite quotient. The other is a dividend of at least 2^53 with a whole divisor, which covers the 1001 case. I limit the second to whole divisors because a fractional divisor with a smaller quotient still benefits from the forgiving formula. The cost is that a fractional divisor with a huge quotient, such as MOD(1E17, 0.1), stops giving 0 and gives the remainder against the stored 0.1. At that size I think a result within the divisor's range is the more honest one.

Zero needs a little care. When a negative dividend divides evenly, % yields negative zero, while the present subtraction yields plain zero, so the new helper returns a plain 0 there. The zero-divisor check stands ahead of the division and keeps returning its divide-by-zero error. LightFunctionLibrary registers the class as MOD through its parameterless constructor, and neither that nor the signatures of Call and Implementation need to change. The summary comment at the top should mention the large-operand case.

Tests should pin 1E17 with 3 as 1, -1E17 with 3 as 2, 1E17 with -3 as -2, and 1E18 with 1001 as 1. The pair 1E300 and 1E-300 should give a finite value from 0 up to the divisor. On the unchanged side, MOD(-7, 3) stays 2, MOD(7, -3) stays -2 and MOD(1, 0.1) stays 0. A dividend of exactly 2^53 with 3 gives 2 by either route, which makes it a good check at the threshold.

@@ -2,7 +2,8 @@
  * Computes the remainder of a division. Call requires two arguments. Implementation passes them,
  * together with ModDoubleValues, to ArrayRuntimeFunctionHelpers.PerformArrayScalarBinaryOp and
  * turns a failure flagged by the helper into an invalid-value error. ModDoubleValues resolves both
- * operands to doubles and returns a divide-by-zero error for a zero divisor.
+ * operands to doubles and returns a divide-by-zero error for a zero divisor. Operands too large for
+ * the floor formula to be reliable are handed to ExactMod, which works without a rounded quotient.
  */
 using Sollavo.Core.Values.Proxy;
 
@@ -21,6 +22,9 @@
     public class RuntimeFunctionMod<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        // 2^53. From here on neighbouring doubles are at least 2 apart, so whole numbers get rounded.
+        private const double ExactIntegerLimit = 9007199254740992d;
+
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, System.Collections.Generic.IList<TValue> arguments)
         {
             if (numberOfArguments != 2)
@@ -40,10 +44,17 @@
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             if (right == 0)
                 return context.CreateValue(CalcValueError.DivideByZero);
+            var quotient = left / right;
+            // Past the limit the quotient or the product below is rounded, and the rounding error would
+            // show up as the remainder. Fractional divisors with a smaller quotient stay with the floor
+            // formula, which gives MOD(1, 0.1) = 0 although 0.1 has no exact double.
+            var isWholeDivisor = right == Math.Floor(right);
+            if (Math.Abs(quotient) >= ExactIntegerLimit || (isWholeDivisor && Math.Abs(left) >= ExactIntegerLimit))
+                return context.CreateValue(ExactMod(left, right));
             // Using the floor of the quotient gives the remainder the divisor's sign. MOD(7, 3) is
             // 7 - 3*2 = 1, MOD(-7, 3) is -7 - 3*(-3) = 2, and MOD(7, -3) is 7 - (-3)*(-3) = -2.
             // C#'s % operator would give -1 and 1 for the last two.
-            return context.CreateValue(left - right * Math.Floor(left / right));
+            return context.CreateValue(left - right * Math.Floor(quotient));
         }
 
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue number, TValue divisor)
@@ -56,5 +67,18 @@
             }
             return result;
         }
+
+        private static double ExactMod(double left, double right)
+        {
+            // The % operator is exact for doubles, but its result has the dividend's sign.
+            var remainder = left % right;
+            // Also turns the negative zero of an evenly divided negative dividend into a plain zero.
+            if (remainder == 0)
+                return 0;
+            // Adding the divisor once moves the remainder over to the divisor's sign.
+            if ((remainder < 0) != (right < 0))
+                remainder += right;
+            return remainder;
+        }
     }
 }
